When a layout carries a list of preferred sources, the windows it opens do not reliably follow that list. A configured source listed after the crypto group replaces the crypto match. Depth windows can be bound to a source without market depth. Trading accounts on crypto sites are mostly missed, and portfolios and link group symbols largely ignore the list. The list should be honoured everywhere: the crypto group counts as all its sites, and depth windows get a preferred source only if it offers depth, otherwise the last used one. Layouts without preferences must behave as today.

`Layout_Resize` splits `PreferredSourceID` on the `|` character and uses the pieces to choose the L1 source, the depth source, the trading account and the portfolios. One piece, `"CRYPTO"`, is not a site ID but stands for every entry in `MTSettings.CryptoSiteIDs`. Each consumer has to know this, and they do not treat it alike. That is the root of most of the trouble.

The L1 search shows the first fault. Inside the `"CRYPTO"` branch, the `break` leaves only the inner loop over `CryptoSiteIDs`. The outer loop over `srseldIDs` goes on to the next entry, and if that entry is in `MTSettings.Sites` it overwrites `bestL1src`. The plain branch does leave the outer loop, so a list is respected when it starts with an ordinary site and is not when it starts with the crypto group.

Take the list `CRYPTO|S1`, with crypto IDs C1 and C2, where C2 and S1 are configured and the last used L1 source is S9. Today the inner loop sets `bestL1src` to C2, then the outer loop reaches S1 and replaces it, so the result is S1. With the group expanded in place, the list is C1, C2, S1. C1 is not configured, so the first configured entry is C2, and C2 is the result.

The depth search has the same loop problem and a second one. For crypto entries it checks `Supports(StreamerSymbolSubType.MarketDepth)`, but for an ordinary entry it accepts anything found in `MTSettings.Sites`. With `S1|S2`, both configured and only S2 offering depth, and with a last used depth source outside the list, S1 becomes the L1 source. It does not support depth, so the search runs, and the search returns S1 again. The depth source is then one that has no depth. Under the new lines S1 fails the depth check and S2 is returned.

I resolve the string once, into concrete site IDs in preference order, and let every later choice work from that list. The smaller alternative is to add a check after each inner loop so that the outer loop also ends, plus a depth test in the ordinary branch. That would repair the two searches, but `"CRYPTO"` would still mean nothing to the account search. Expanding the group at the start removes the special case instead of repeating it.

The account choice benefits directly. Today it checks whether `srseldIDs` contains the site of the default account, and then looks for a trade site whose `SiteID` equals each entry. No real site is likely to have the ID `CRYPTO`, so the only crypto site tried is the one chosen as L1 source. If the list is `CRYPTO`, L1 is C1 and the only usable account is on C2, that account is not found in this step. With the expanded list, C2 is tried after C1. A valid default account on any crypto site now also counts as a preferred match.

Expansion has one consequence that I accept deliberately. The present rule keeps the last used L1 source if it is in the list, even when it is not listed first. Since crypto sites are now in the list, a last used crypto source is kept for a list containing `CRYPTO`, where today the first configured crypto site is taken. The same applies to the last used depth source. This is the treatment that ordinary sites already get, so I keep the rule and apply it evenly.

Unconfigured crypto sites need care. Today, when none of them is in `Sites`, the code still falls back to the first crypto ID, and the depth search makes a second pass over crypto sites that are not configured. I keep both fallbacks, but they run only after every configured entry has been tried. An unconfigured crypto ID that is listed by its own name now gets the same fallback as the group. If `CryptoSiteIDs` were empty, `First()` would throw today; the new search returns null and the last used source stays.

When no preferred source offers depth, the new depth search returns null, and the existing null check leaves `l2SourceID` at its earlier value. I prefer that to a listed source that cannot deliver depth. The value may itself be blank if no depth source was ever used, which is already possible for a layout without a preferred list.

For portfolio windows, the first match stays the portfolio on the chosen L1 source. The second match today applies only to the crypto group, so a list of ordinary sites falls straight through to the first remaining portfolio. I widen the second match to any source in the resolved list. It still takes the first hit in `ports`, which for a crypto list keeps the present preference among crypto portfolios. For the remaining portfolios I do not rank by list position, because that would change which crypto portfolio is picked today.

Link groups without a symbol get one from `MTSettings.Portfolios.Values` in its own order, so a layout launched for crypto can start with a symbol from an unrelated portfolio. I sort portfolios on preferred sources to the front. `OrderByDescending` in LINQ is a stable sort, so with no preferred list every key is false and the order is unchanged. This choice also applies when `resetSources` is false, but it only decides what an empty group receives.

The difference between a null and an empty preference has to survive. A null string leaves the list null today, and the source and account searches are skipped. An empty string produces an empty list, and the account search then still tries the L1 source's site. The expansion step therefore returns null for null and an empty list for an empty string. Duplicates, such as a crypto site listed both by name and through the group, keep only their first position.

The searches become private methods next to `Layout_Resize`, because returning from a method ends a nested search cleanly, and the faulty `break` comes precisely from nested loops. The account search works on a copy of the list when it moves the L1 source to the front. Today that step changes `srseldIDs` itself, which would let a last used source outside the list pass as preferred in the later portfolio matching. The signature of `Layout_Resize` stays as it is, so its callers need no change.

Tests should pin down the two lists above, with C2 as L1 source and S2 as depth source. They should also cover an account that exists only on the second crypto site, a list in which nothing offers depth, and an unconfigured crypto group. Null and empty preferences each need a case of their own. Finally, a link group without a symbol should receive one from a portfolio on a preferred source when such a portfolio has symbols, and the existing portfolio order should hold when there is no preference.

@@ -20,6 +20,9 @@
 
     #region CPT Layouts
 
+    // Moves and scales a saved layout to the target screen. The layout's preferred sources, when
+    // given, decide the L1 and depth sources, the trading account, the portfolios and the symbols
+    // of empty link groups. Without them the last used sources and default account apply.
     public MTConfigList<MTLayoutBase> Layout_Resize
     (
       LayoutConfig layoutConfig,
@@ -44,7 +47,8 @@
         oldScreen = layoutConfig.FindPrimaryScreen();
 
       var  layout = layoutConfig.CurrentLayout;
-      string  srceID = layoutConfig.PreferredSourceID;
+      // Concrete site IDs in order of preference, or null when the layout has no preference.
+      List<string>  prefSourceIDs = Layout_ExpandSourceIDs(layoutConfig.PreferredSourceID);
 
       var  newlayout = new MTConfigList<MTLayoutBase>();
 
@@ -64,82 +68,16 @@
           l2SourceID = l1SourceID;  // fallback for no depth defined and L1/2 combined with depth
       }
 
-      string  bestL1src = null, bestL2src = null;
-      List<string>  srseldIDs = srceID?.Split(new char[]{ '|' }, StringSplitOptions.RemoveEmptyEntries)?.ToList();
-      if (srseldIDs != null)
-      {
-        // Prefer to use the L1/2 or L1 source if available
-        if (srseldIDs.Contains(l1SourceID))
-          bestL1src = l1SourceID;
-        else{
-          // L1 live data sources - only look for an alternative site if L1/2 is not available...
-          foreach (var src in srseldIDs)
-          {
-            if (src == "CRYPTO")  // Cryptocurrencies
-            {
-              foreach (var id in MTSettings.CryptoSiteIDs)
-              {
-                if (MTSettings.Sites.ContainsKey(id))
-                {
-                  bestL1src = id;
-                  break;
-                }
-              }
-              // First() throws if CryptoSiteIDs is empty. Here the first ID is taken even though
-              // no site for it is configured.
-              if (bestL1src == null)
-                bestL1src = MTSettings.CryptoSiteIDs.First();  // use a default
-            }
-            else if (MTSettings.Sites.ContainsKey(src))
-            {
-              bestL1src = src;
-              break;
-            }
-          }
-        }
+      if (prefSourceIDs != null)
+      {
+        string  bestL1src = Layout_FindL1Source(prefSourceIDs, l1SourceID);
 
         // When the chosen L1 site also supports depth, it serves as the depth source and the depth
         // search below is skipped.
         var  srceIDsl2 = GetSite(bestL1src)?.Supports(StreamerSymbolSubType.MarketDepth) == true ? bestL1src : null;  // a L1/2 source is already specified; prefer this
 
         if (srceIDsl2 == null)
-        {
-          // DEPTH live data sources (only look for if not available on L1)
-          if (srceIDsl2 == null)
-            if (srseldIDs.Contains(l2SourceID))
-              srceIDsl2 = l2SourceID;
-            else
-              foreach (var src in srseldIDs)
-              {
-                if (src == "CRYPTO")  // Cryptocurrencies
-                {
-                  foreach (var id in MTSettings.CryptoSiteIDs)
-                  {
-                    if (MTSettings.Sites.ContainsKey(id) && GetSite(id)?.Supports(StreamerSymbolSubType.MarketDepth) == true)
-                    {
-                      srceIDsl2 = id;
-                      break;
-                    }
-                  }
-                  // Second pass: accept any crypto ID whose site supports depth, even if it is not
-                  // in Sites.
-                  if (srceIDsl2 == null)
-                    foreach (var id in MTSettings.CryptoSiteIDs)
-                    {
-                      if (GetSite(id)?.Supports(StreamerSymbolSubType.MarketDepth) == true)
-                      {
-                        srceIDsl2 = id;
-                        break;
-                      }
-                    }
-                }
-                else if (MTSettings.Sites.ContainsKey(src))
-                {
-                  srceIDsl2 = src;
-                  break;
-                }
-              }
-        }
+          srceIDsl2 = Layout_FindDepthSource(prefSourceIDs, l2SourceID);
 
         // The values found here override the last-used L1 and L2 IDs only when a match was found.
         if (bestL1src != null)
@@ -149,37 +87,9 @@
       }
 
       string  chartSiteID = null;
-      var  sortedTrSites = MTSettings.TradeSites.Values.OrderByDescending(site => site.LastUsed).ToList();
-
-      if (srseldIDs != null)
-      {
-        // Trading Sites (no depth; just look for a match in the available list)
-        if (srseldIDs.Contains(MTTradeManager.GetSiteIDFromKey(MTSettings.DefaultTradeAccountKey)) && MTSettings.ValidateAccountKey())
-          chartSiteID = MTSettings.DefaultTradeAccountKey;
-        else {
-          // The chosen L1 source is moved to the front so its trade site is tried first for an
-          // account.
-          srseldIDs.Remove(l1SourceID);
-          srseldIDs.Insert(0, l1SourceID);
-          foreach (var siteID in srseldIDs)
-          {
-            // The sorted list is searched rather than the dictionary, as the inline comment
-            // explains, and it puts the most recently used site first for each ID.
-            var  site = sortedTrSites.FirstOrDefault(X => X.SiteID == siteID);  // have to use the list because site values in dictionary will not get updated
-            if (site != null && !site.Hide && site.Accounts != null)
-            {
-              foreach (var act in site.Accounts)
-                if (act.Enabled && MTSettings.ValidateAccountKey(act.AccountKey))
-                {
-                  chartSiteID = act.AccountKey;
-                  break;
-                }
-            }
-            if (!String.IsNullOrWhiteSpace(chartSiteID))
-              break;  // break out of the trade site to find 'is usable account' loop once we find a usable site accounts
-          }
-        }
-      }
+      if (prefSourceIDs != null)
+        chartSiteID = Layout_FindAccountKey(prefSourceIDs, l1SourceID);
+
       // This chain of fallbacks always leaves chartSiteID non-empty. The order is the
       // preferred-site match, then the default account, then the first enabled valid account on
       // any visible site, and finally "N/A".
@@ -335,8 +245,11 @@
             // Each portfolio window gets a different portfolio, because a used one is removed from
             // ports. Once all are used, any further windows get none and are dropped.
             newPort = ports.FirstOrDefault(X => X.StreamerID == l1SourceID);  // matches on source id
-            if (newPort == null && srseldIDs?.Contains("CRYPTO") == true)
-              newPort = ports.FirstOrDefault(X => MTSettings.CryptoSiteIDs.Contains(X.StreamerID));  // crypto match; port not saved to layout config file if C1CryptoSiteStream, so won't detect it as a streamer match
+            // Otherwise take the most recently used portfolio on any other preferred source. This
+            // also covers the crypto match; port not saved to layout config file if
+            // C1CryptoSiteStream, so won't detect it as a streamer match
+            if (newPort == null && prefSourceIDs != null)
+              newPort = ports.FirstOrDefault(X => prefSourceIDs.Contains(X.StreamerID));
             if (newPort == null)
               newPort = ports.FirstOrDefault();  // default to first port
             if (newPort != null)
@@ -359,14 +272,16 @@
         }
       }
 
-      // Give each color link group without a symbol one taken from the portfolios
+      // Give each color link group without a symbol one taken from the portfolios, trying those on
+      // a preferred source first
       srcesL1pref = srcesL1pref.Distinct().ToList();
       if (srcesL1pref.Count > 0)
       {
         List<string>  symlist = new List<string>();
         if (MTSettings.Portfolios.Count > 0)
         {
-          foreach (var port in MTSettings.Portfolios.Values)
+          // The sort is stable, so without preferred sources the portfolios keep their own order.
+          foreach (var port in MTSettings.Portfolios.Values.OrderByDescending(X => prefSourceIDs?.Contains(X.StreamerID) == true))
           {
             bool  added = false;
             var  syms = port.GetSymbols(false);
@@ -451,6 +366,104 @@
       return newlayout;
     }
 
+    // Turns a '|' separated source list into concrete site IDs, keeping the order of preference.
+    // The "CRYPTO" entry stands for all crypto sites and is replaced by them in place. Returns
+    // null for a null list, which means that there is no preference at all.
+    private List<string> Layout_ExpandSourceIDs(string sourceList)
+    {
+      if (sourceList == null)
+        return null;
+
+      var  ids = new List<string>();
+      foreach (var src in sourceList.Split(new char[]{ '|' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        if (src == "CRYPTO")  // Cryptocurrencies
+          ids.AddRange(MTSettings.CryptoSiteIDs);
+        else
+          ids.Add(src);
+      }
+
+      // A site can be listed by name and through the crypto group; its first position counts.
+      return ids.Distinct().ToList();
+    }
+
+    // Finds the L1 source for a list of preferred site IDs. Returns null if none can be used.
+    private string Layout_FindL1Source(List<string> sourceIDs, string lastSourceID)
+    {
+      // Prefer to stay on the last used source if it is one of the preferred ones
+      if (sourceIDs.Contains(lastSourceID))
+        return lastSourceID;
+
+      foreach (var id in sourceIDs)
+      {
+        if (MTSettings.Sites.ContainsKey(id))
+          return id;
+      }
+
+      // Nothing is configured: a crypto site is still accepted as a default
+      return sourceIDs.FirstOrDefault(X => MTSettings.CryptoSiteIDs.Contains(X));
+    }
+
+    // Finds the depth source for a list of preferred site IDs. Returns null if none of them
+    // supports depth, so that the caller can stay on the last used depth source.
+    private string Layout_FindDepthSource(List<string> sourceIDs, string lastSourceID)
+    {
+      if (sourceIDs.Contains(lastSourceID))
+        return lastSourceID;
+
+      foreach (var id in sourceIDs)
+      {
+        if (MTSettings.Sites.ContainsKey(id) && Layout_HasDepth(id))
+          return id;
+      }
+
+      // Second pass: accept any preferred crypto site that supports depth, even if it is not in
+      // Sites.
+      foreach (var id in sourceIDs)
+      {
+        if (MTSettings.CryptoSiteIDs.Contains(id) && Layout_HasDepth(id))
+          return id;
+      }
+
+      return null;
+    }
+
+    private bool Layout_HasDepth(string siteID)
+    {
+      return GetSite(siteID)?.Supports(StreamerSymbolSubType.MarketDepth) == true;
+    }
+
+    // Finds a usable trading account on one of the preferred sites. Returns null if there is none.
+    private string Layout_FindAccountKey(List<string> sourceIDs, string l1SourceID)
+    {
+      // The default account wins if its site is one of the preferred ones
+      if (sourceIDs.Contains(MTTradeManager.GetSiteIDFromKey(MTSettings.DefaultTradeAccountKey)) && MTSettings.ValidateAccountKey())
+        return MTSettings.DefaultTradeAccountKey;
+
+      // The trade site of the chosen L1 source is tried first. This works on a copy, because the
+      // L1 source need not be a preferred one and must not be added to the caller's list.
+      var  siteIDs = new List<string>(sourceIDs);
+      siteIDs.Remove(l1SourceID);
+      siteIDs.Insert(0, l1SourceID);
+
+      var  sortedTrSites = MTSettings.TradeSites.Values.OrderByDescending(X => X.LastUsed).ToList();
+      foreach (var siteID in siteIDs)
+      {
+        // The most recently used site comes first for each ID
+        var  site = sortedTrSites.FirstOrDefault(X => X.SiteID == siteID);  // have to use the list because site values in dictionary will not get updated
+        if (site == null || site.Hide || site.Accounts == null)
+          continue;
+
+        foreach (var act in site.Accounts)
+        {
+          if (act.Enabled && MTSettings.ValidateAccountKey(act.AccountKey))
+            return act.AccountKey;
+        }
+      }
+
+      return null;
+    }
+
     #endregion
 
   }
